When a localized import error text does not fit the arguments it is given, GetImportError fails with a generic FormatException that never says which text is broken. The failure should identify the offending text and argument count, so that a faulty translation can be found and corrected quickly.

GetImportError builds a key under the Andere.Offer.Import.Fehler_ prefix, locates the text and passes the result straight to string.Format, all in one expression. The text comes from localization and the arguments come from the caller, so the two can drift apart. When a placeholder asks for an argument that is not there, or a brace is left unbalanced, string.Format throws a FormatException that speaks only of the format string in general. The key and the text are known at that moment, yet neither reaches whoever reads the exception. This is worse here than elsewhere, because the method runs when an import has already gone wrong and the obscure exception takes the place of the message the user needed.

I want to keep the failure but make it say what is wrong. Returning the raw text instead would be gentler on the user, but it would hide a broken translation and change what callers get. So I stay with System.FormatException, which any existing handler for that type still catches, and give it a message with the full key, the number of arguments and the located text. The framework's exception goes along as the inner one, so its detail is not lost. The lookup stays outside the guarded part, so that only formatting problems are described this way.

Suppose key "Datei" resolves to "Zeile {0}: {1}" and the caller passes only 7. Today that gives a FormatException without any mention of Andere.Offer.Import.Fehler_Datei. Afterwards the message reads: Import error text 'Andere.Offer.Import.Fehler_Datei' cannot be formatted with 1 argument(s): 'Zeile {0}: {1}'. With 7 and "leer" the result is "Zeile 7: leer" both before and after.

A null args array makes string.Format throw ArgumentNullException, which is not a FormatException, so it passes through untouched and reading args.Length in the handler is safe. Surplus arguments are still ignored by string.Format. A test should pin down the exception type, the key and count in the message, the inner exception, and the unchanged result for a text that fits. The comments on this behaviour need to follow, including the summary at the top.

@@ -2,7 +2,8 @@
  * Resolves offer texts (titles, descriptions, steps, step actions, documents) from keys that start
  * with the offer name, plus import errors under a fixed "Andere.Offer.Import" prefix. Unlike
  * business cases, offer steps are named by strings and not by numbers. Each method checks that
- * every part of its key is non-empty and then resolves the key through Strings.Locate.
+ * every part of its key is non-empty and then resolves the key through Strings.Locate. An import
+ * error text that cannot be formatted with its arguments is reported with its full key.
  */
 namespace NorbeRio.Locales.Andere
 {
@@ -58,9 +59,21 @@
                 throw new System.ArgumentNullException(nameof(key));
 
             // The localized text always goes through string.Format, so its placeholders must match
-            // args or string.Format throws FormatException; key "Datei" resolves
-            // "Andere.Offer.Import.Fehler_Datei".
-            return string.Format(Strings.Locate($"Andere.Offer.Import.Fehler_{key}"), args);
+            // args; key "Datei" resolves "Andere.Offer.Import.Fehler_Datei".
+            var textKey = $"Andere.Offer.Import.Fehler_{key}";
+            var text = Strings.Locate(textKey);
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException ex)
+            {
+                // string.Format does not say which text is broken, so name it here.
+                throw new System.FormatException(
+                    $"Import error text '{textKey}' cannot be formatted with {args.Length} argument(s): '{text}'",
+                    ex);
+            }
         }
 
         public string GetDocumentTitle(string offerName, string documentName)
